The terminal form asks for every translated caption and message by a bare number, such as 1507 or 2442. Nothing in the code says what a number stands for, several are repeated in different handlers, and the unit list jumps from 52 to 54 as if by mistake. A wrong digit would compile and quietly show the wrong text. Please make each translated string this form uses recognisable by its purpose at the point of use, with each number written down once. The texts, their order, the message boxes and the saved values must all stay exactly as they are.

The form gets all its translated text from Language.GetString, and each call passes a raw integer. I count 36 such calls and 27 different numbers among them. The number is the only thing that selects the text, so to know what a call displays I have to look the number up in the string table or infer it from the control being filled.

For some lines the inference is easy: when 454 is assigned to lblIPAddr.Text, the left side explains the right. It breaks down in the message boxes. MessageBox.Show(Language.GetString(1507), Language.GetString(2442)) says nothing about its content, and only the comment and the comparison above it and the Focus call below it reveal that it concerns mismatched passwords. The question asked on leaving the form is just 4219 and 2442 with Yes and No buttons.

Repetition makes this worse. The numbers 338, 511 and 709 each serve both the user group and the FTP group, 1507 is used for both password checks, 1383 is used both in SaveRecord and in the address check, and 2442 is the title of four separate boxes. If one of these ever has to point at another string, someone must find every occurrence and decide whether each copy means the same thing.

The unit list is the place where I would most expect a well-meant mistake. It is filled from 48, 49, 50, 51, 52, 54, 55 and 56. The gap at 53 looks like a slip, but there are eight entries and the form offers eight units, so the gap is probably deliberate. The neighbouring comment says Units is saved as the displayed text, so a wrong entry there reaches further than a caption: it would change what ends up in the record.

My approach is a block of private integer constants next to m_lCurLanguage, one per distinct number, with every GetString call using the name. I keep them private because they describe how this form uses the strings. The main form only holds a FrmTerminal field and creates the object through the parameterless constructor, so nothing it relies on is touched.

I considered an enum, which would group the names neatly. But an enum value does not convert to an integer by itself, so each call would need a cast, and the lines would gain noise in exchange for the names. Constants need nothing at the call. A constant integer also converts implicitly to a narrower integral type when its value fits, just as a literal does, so whatever integral parameter GetString declares, the calls keep compiling and binding the same way.

I also considered shortening the unit list to a loop over an array of numbers. That removes eight similar lines, but it leaves the bare numbers in place, only moved, and it hides which position belongs to which unit. Eight explicit Add calls with names such as STR_UNIT_TON and STR_UNIT_OZT show both the order and the meaning, so I keep the calls as they are. A short remark beside the constants records that 53 is not used here, so nobody closes the gap by reflex.

Another possibility is to name only the message numbers and leave the captions alone, since the control names already help there. I prefer to cover everything. A form where some calls use names and others use digits leaves the reader wondering whether the difference means something, and the captions include three of the repeated numbers.

Names need some care, because I am naming by role and do not have the translated wording in front of me. For the captions the control settles the matter. For the units I follow the order of the form's initial list: lb, kg, g, t, ton, ozt, dwt, oz. The pairing is probably right because the translated entries take the place of that list one for one, but it is worth checking against the string table.

The two box titles are the hardest to name. The number 728 heads the empty-name message and the message in the address check, so STR_TITLE_ENTRY_ERROR fits how it is used. The number 2442 heads the password mismatch, the second address message and the save question, so it cannot be called an error, and I settle on STR_TITLE_NOTICE. The comment above them says they are named for their use on this form, which avoids promising a particular wording.

Take an empty terminal name. Today the text is the caption of lblName, a space and string 4220, under title 728. With the names in place the expression is the same, using STR_MSG_NAME_EMPTY, which is 4220, and STR_TITLE_ENTRY_ERROR, which is 728. The user sees the identical box and focus still goes to txtBxName.

Take the address "10.0.0", which fails the check. The address check shows 1383 under 728, and SaveRecord then shows 1383 again under 2442 and moves focus to txtIPAddr. Two boxes for one mistake is a little clumsy, and named constants make it easier to notice, since both calls now read STR_MSG_BAD_IP_FORMAT with different titles. Dropping one would change what the user experiences, though, so both stay.

Timing and language switching are unaffected. The constants hold numbers, never looked-up text, so GetString still runs at the moment each caption or message is needed and returns whatever the current language gives. Storing the strings themselves in static fields would have been a real error here, because they would freeze in the language active at first use.

The main risk is a transcription slip, so that is what a test should pin down. After LoadRecord, each caption should equal GetString of the number used today, and the unit list should hold exactly the strings for 48, 49, 50, 51, 52, 54, 55 and 56 in that order. The test should spell the numbers out itself, because comparing against the same constants would prove nothing. The message boxes are harder to automate, so I would check those by reading each number against its constant and by triggering an empty name, a bad address, a mismatch in each password pair and the leave question by hand.

@@ -71,6 +71,50 @@
         /// current language being displayed
         /// </summary>
         private Language.lang   m_lCurLanguage = Language.lang.UNKNOWN;
+
+        // Ids of the translated strings this form asks Language.GetString for. They are named for
+        // their use on this form; the values belong to the string table and must match it.
+
+        // Captions of the form, its group boxes, labels and buttons. The name, password and
+        // confirm captions are shared by the user and FTP groups.
+        private const int STR_TERMINAL_INFO         = 997;
+        private const int STR_TERMINAL_NAME         = 3799;
+        private const int STR_IP_ADDRESS            = 454;
+        private const int STR_UNITS                 = 1165;
+        private const int STR_NUM_DPS               = 4249;
+        private const int STR_GROUP_USER            = 718;
+        private const int STR_GROUP_FTP             = 521;
+        private const int STR_LOGIN_NAME            = 338;
+        private const int STR_PASSWORD              = 511;
+        private const int STR_CONFIRM_PASSWORD      = 709;
+        private const int STR_OKAY                  = 2572;
+        private const int STR_CANCEL                = 3777;
+
+        // Entries of the unit list, named after the designer's list and in the same order. The
+        // ids are not consecutive: 53 is not used here.
+        private const int STR_UNIT_LB               = 48;
+        private const int STR_UNIT_KG               = 49;
+        private const int STR_UNIT_G                = 50;
+        private const int STR_UNIT_T                = 51;
+        private const int STR_UNIT_TON              = 52;
+        private const int STR_UNIT_OZT              = 54;
+        private const int STR_UNIT_DWT              = 55;
+        private const int STR_UNIT_OZ               = 56;
+
+        // Titles of the message boxes. The entry error title heads the empty name and IP format
+        // messages; the notice title also heads the save question.
+        private const int STR_TITLE_ENTRY_ERROR     = 728;
+        private const int STR_TITLE_NOTICE          = 2442;
+
+        // Message texts. STR_MSG_NAME_EMPTY is appended to the caption of the name label.
+        private const int STR_MSG_NAME_EMPTY        = 4220;
+        private const int STR_MSG_PASSWORD_MISMATCH = 1507;
+        private const int STR_MSG_BAD_IP_FORMAT     = 1383;
+        private const int STR_MSG_SAVE_CHANGES      = 4219;
+
+        // Text of the working window while the record is being saved.
+        private const int STR_WORKING_SAVE          = 1862;
+
         /// <summary>
         /// Mandatory class constructor
         /// </summary>
@@ -95,33 +139,33 @@
             // loaded, so repeated LoadRecord calls skip this work.
             if (m_lCurLanguage != Language.currentLanguage)
             {
-                this.lblTermInfo.Text           = Language.GetString(997);
-                this.lblName.Text               = Language.GetString(3799);
-                this.lblIPAddr.Text             = Language.GetString(454);
-                this.lblUnits.Text              = Language.GetString(1165);
+                this.lblTermInfo.Text           = Language.GetString(STR_TERMINAL_INFO);
+                this.lblName.Text               = Language.GetString(STR_TERMINAL_NAME);
+                this.lblIPAddr.Text             = Language.GetString(STR_IP_ADDRESS);
+                this.lblUnits.Text              = Language.GetString(STR_UNITS);
                 // The eight unit entries are replaced by their translations. Because Units is
                 // saved as this displayed text, a value stored under another language may not be
                 // found later.
                 this.cbxUnits.Items.Clear();
-                this.cbxUnits.Items.Add(Language.GetString(48));
-                this.cbxUnits.Items.Add(Language.GetString(49));
-                this.cbxUnits.Items.Add(Language.GetString(50));
-                this.cbxUnits.Items.Add(Language.GetString(51));
-                this.cbxUnits.Items.Add(Language.GetString(52));
-                this.cbxUnits.Items.Add(Language.GetString(54));
-                this.cbxUnits.Items.Add(Language.GetString(55));
-                this.cbxUnits.Items.Add(Language.GetString(56));
-                this.lblNumDps.Text             = Language.GetString(4249);
-                this.grpBxUser.Text             = Language.GetString(718);
-                this.lblUserName.Text           = Language.GetString(338);
-                this.lblUserPasswod.Text        = Language.GetString(511);
-                this.lblUserConfirm.Text        = Language.GetString(709);
-                this.grpBxFtp.Text              = Language.GetString(521);
-                this.lblFtpName.Text            = Language.GetString(338);
-                this.lblFtpPassword.Text        = Language.GetString(511);
-                this.lblFtpConfirm.Text         = Language.GetString(709);
-                this.btnOkay.Text               = Language.GetString(2572);
-                this.btnCancel.Text             = Language.GetString(3777);
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_LB));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_KG));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_G));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_T));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_TON));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_OZT));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_DWT));
+                this.cbxUnits.Items.Add(Language.GetString(STR_UNIT_OZ));
+                this.lblNumDps.Text             = Language.GetString(STR_NUM_DPS);
+                this.grpBxUser.Text             = Language.GetString(STR_GROUP_USER);
+                this.lblUserName.Text           = Language.GetString(STR_LOGIN_NAME);
+                this.lblUserPasswod.Text        = Language.GetString(STR_PASSWORD);
+                this.lblUserConfirm.Text        = Language.GetString(STR_CONFIRM_PASSWORD);
+                this.grpBxFtp.Text              = Language.GetString(STR_GROUP_FTP);
+                this.lblFtpName.Text            = Language.GetString(STR_LOGIN_NAME);
+                this.lblFtpPassword.Text        = Language.GetString(STR_PASSWORD);
+                this.lblFtpConfirm.Text         = Language.GetString(STR_CONFIRM_PASSWORD);
+                this.btnOkay.Text               = Language.GetString(STR_OKAY);
+                this.btnCancel.Text             = Language.GetString(STR_CANCEL);
 
                 // Records the language now shown so the next call can skip the reload.
                 m_lCurLanguage = Language.currentLanguage;
@@ -202,7 +246,7 @@
                 // translated caption.
                 if ("" == this.txtBxName.Text)
                 {
-                    MessageBox.Show(this.lblName.Text + " " + Language.GetString(4220), Language.GetString(728));
+                    MessageBox.Show(this.lblName.Text + " " + Language.GetString(STR_MSG_NAME_EMPTY), Language.GetString(STR_TITLE_ENTRY_ERROR));
                     this.txtBxName.Focus();
                     return 0;
                 }
@@ -212,12 +256,12 @@
                     // the record untouched.
                     if (this.txtBxUserPassword.Text != this.txtBxUserConfirm.Text)
                     {
-                        MessageBox.Show(Language.GetString(1507), Language.GetString(2442));
+                        MessageBox.Show(Language.GetString(STR_MSG_PASSWORD_MISMATCH), Language.GetString(STR_TITLE_NOTICE));
                         this.txtBxUserPassword.Focus();
                     }
                     else if (this.txtBxFtpPassword.Text != this.txtBxFtpConfirm.Text)
                     {
-                        MessageBox.Show(Language.GetString(1507), Language.GetString(2442));
+                        MessageBox.Show(Language.GetString(STR_MSG_PASSWORD_MISMATCH), Language.GetString(STR_TITLE_NOTICE));
                         this.txtBxFtpPassword.Focus();
                     }
                     else
@@ -225,7 +269,7 @@
                         // The working window is shown and DoEvents lets it paint before Save holds
                         // the UI thread.
                         FrmWorking frm = new FrmWorking();
-                        frm.Function = Language.GetString(1862);
+                        frm.Function = Language.GetString(STR_WORKING_SAVE);
                         frm.Show();
                         Application.DoEvents();
 
@@ -254,7 +298,7 @@
                 {
                     // Reached when validateIPAddressFormat returns false; focus returns to the IP
                     // box for correction.
-                    MessageBox.Show(Language.GetString(1383), Language.GetString(2442));
+                    MessageBox.Show(Language.GetString(STR_MSG_BAD_IP_FORMAT), Language.GetString(STR_TITLE_NOTICE));
                     this.txtIPAddr.Focus();
                 }
             }
@@ -312,7 +356,7 @@
             else bReturn = false;
 
             // Shows its own message whenever the check fails, whichever branch caused it.
-            if (!bReturn) MessageBox.Show(Language.GetString(1383), Language.GetString(728));
+            if (!bReturn) MessageBox.Show(Language.GetString(STR_MSG_BAD_IP_FORMAT), Language.GetString(STR_TITLE_ENTRY_ERROR));
             return bReturn;
         }
 
@@ -332,7 +376,7 @@
                 {
                     // Yes saves through the same checks as OK, and No reloads the record, throwing
                     // the edits away.
-                    DialogResult dr = MessageBox.Show(Language.GetString(4219), Language.GetString(2442), MessageBoxButtons.YesNo);
+                    DialogResult dr = MessageBox.Show(Language.GetString(STR_MSG_SAVE_CHANGES), Language.GetString(STR_TITLE_NOTICE), MessageBoxButtons.YesNo);
 
                     if (dr == DialogResult.Yes)
                     {
